The updater tests infer what was downloaded only from BytesTotal, so they would still pass if an unchanged file were fetched again. The fake server also throws on any path it does not know. That ends its loop and leaves the client waiting instead of failing.

Several cases have no test at all:
- applying a version 2 update all the way through;
- a version that adds a file;
- a file deleted or resized after install;
- a download the server refuses.

The tests should show exactly which URLs each step asks for and cover these cases, so that regressions in update selection are caught.

The fixture runs a small HttpListener loop in Serve that looks up the request path in the served dictionary and writes the bytes back. The tests check status sequences, BytesTotal, the final progress value, file contents and the paths GetUpdateList returns. No test records which URLs actually reach the server. So the claim in the verification test that "game.cmd is not downloaded again" is inferred from BytesTotal being 5. BytesTotal is the sum over the list handed to StartUpdate. It says what the updater meant to fetch, not what it fetched. If the updater walked the whole manifest while downloading, that assertion would still pass.

The second weakness is in Serve itself. It indexes served with the request path directly, so an unknown path raises KeyNotFoundException inside a Task.Run that nobody awaits. The loop dies and the response is never closed. The HTTP client then waits until its own timeout, and no test exercises the case where the server refuses a file. Any test that wants a failing download has to use a hash mismatch, which the existing hash test already covers.

I want the fixture to keep a log of requested paths. Serve already computes the key from context.Request.Url.AbsolutePath, so I pull that into a local and append it to a list under a lock, because Serve runs on a thread-pool thread while the test thread reads. A helper named TakeRequests returns the log sorted by ordinal comparison and clears it. Sorting matters because StartUpdate may download in parallel, and I do not want the tests to depend on the order of completion. Clearing lets a test drop the requests made by the initial install and then check only what a later step asks for.

I record the path before the response is written, and the client awaits that response. So every request belonging to an awaited StartUpdate or VerifyInstallation is in the log by the time the await returns. For the missing-path case I use TryGetValue and set StatusCode to 404 instead of throwing. The loop survives, the response is closed, and the client sees a real refusal immediately.

I considered making the helper only read and adding a separate reset. Every use I have in mind, though, is "forget the setup, do one step, check what it fetched", so a single take-and-clear call keeps each test shorter. Asserting on BytesReceived per file is not possible either, since the progress event only exposes the running total.

With the log in place, the fresh install test can state directly that both files were fetched. The sorted result for a "1" manifest containing game.cmd and data/a.txt is "1/data/a.txt" followed by "1/game.cmd", because 'd' sorts before 'g'. GetUpdateList is called before StartUpdate in that test. It probably compares manifest hashes against local files and makes no requests, so taking the log after StartUpdate gives exactly those two paths.

The version 2 test currently stops at GetUpdateList. I extend it to apply the update. I take the log first so version 1's requests are gone, record statuses, and run StartUpdate with the list. The expected outcome is Updating then Ready, exactly one request for "2/data/a.txt", and a BytesTotal of 5. The file on disk should read "gamma", and CheckForUpdate should return false because the version file should now say "2". Today this test only proves the list is right. It says nothing about whether applying that list leaves a consistent install.

A sibling test covers a version that adds a file. It installs version 1, then switches to a "2" manifest with the same two files plus data/b.txt containing "beta". The list should be exactly ("data/b.txt", 4L): both existing files match in size and hash, and the new one does not exist on disk. Applying it should request only "2/data/b.txt", write "beta", leave data/a.txt as "alpha", and end with CheckForUpdate false.

For verification, the existing test only covers a same-size corruption. A file that has changed size and a deleted file go through other branches of the out-of-date check, and I add both. The resized case works well as a Theory. With "alph" and "alphabet" on disk against the 5-byte "alpha", the size alone differs, so the statuses should be VerifyingInstallation, Updating, Ready. BytesTotal should be 5, the only request "1/data/a.txt", and the file restored to "alpha". The deleted case asserts the same status sequence, the same single request and the same restored content. A fresh install already lists every file because none exist, so a missing file is very probably treated as out of date during verification too.

The existing verification test gets a TakeRequests call before recording statuses and an assertion that only "1/data/a.txt" was fetched. I reword its BytesTotal comment: the byte count shows only the corrupt file was counted, and the request log now shows game.cmd was not fetched. The old comment claimed more than BytesTotal can prove.

The refused-download test builds a one-file manifest, then removes "1/game.cmd" from served, so the URL in the manifest answers 404. I cannot be sure how GameUpdater reports that. It may fail on the status code, or it may save the empty body and then fail its hash check with InvalidDataException. So this test uses ThrowsAnyAsync of Exception rather than a specific type. What it pins down is that the update does not succeed. The request log should contain "1/game.cmd", which proves the failure came from the server and not from somewhere earlier. CheckForUpdate must still return true, because the version file must not be written after a failed download. I use Contains rather than Equal for the log, because a retry in the updater would be legitimate.

The header comment lists what the tests check, so I add the requested URLs to it. No existing assertion is dropped or loosened. The fixture's constructor, Dispose, Manifest and RecordStatuses keep their behaviour. Serve's answer for known paths is unchanged: same body, same implicit 200, same Close.

One edge case remains: an updater that issues HEAD requests or checks remote state during GetUpdateList would show up as extra entries in the log. If that turns out to be so, the tests that take the log only after StartUpdate would need a TakeRequests call right before it, as the version 2 tests already do. For now the exact-match assertions capture the behaviour I expect: one GET per out-of-date file and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs GameUpdater end to end against an HttpListener on loopback. Each test builds a manifest
  * whose files it serves. It then checks the status sequence, the progress counts, the bytes on
- * disk and which files are listed as out of date. GameUpdater's paths are relative, so the
+ * disk, which files are listed as out of date and which URLs the updater actually requested.
+ * GameUpdater's paths are relative, so the
  * constructor moves the working directory into a new temp folder, and Dispose moves it back.
  */
 using System;
@@ -27,6 +28,9 @@
     {
         private readonly HttpListener server = new HttpListener();
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        // Paths the server was asked for, in arrival order. Serve adds to it from a background
+        // thread, so every access takes the lock on the list.
+        private readonly List<string> requested = new List<string>();
         private readonly string baseUrl;
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
 
@@ -64,9 +68,35 @@
                 var context = await server.GetContextAsync();
                 // A request for /1/data/a.txt maps back to the key "1/data/a.txt" that Manifest
                 // stored.
-                var body = served[context.Request.Url.AbsolutePath.TrimStart('/')];
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Logged before the response, so a client that awaited its download finds it here.
+                lock (requested)
+                    requested.Add(path);
+                if (served.TryGetValue(path, out var body))
+                {
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                }
+                else
+                {
+                    // An unknown path gets a 404 instead of an exception that would end this loop
+                    // and leave the client waiting for a response.
+                    context.Response.StatusCode = 404;
+                }
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths requested since the last call, sorted, and forgets them.
+        /// </summary>
+        private string[] TakeRequests()
+        {
+            lock (requested)
+            {
+                // Downloads may run in parallel, so the order of arrival is not part of the check.
+                var paths = requested.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                requested.Clear();
+                return paths;
             }
         }
 
@@ -126,6 +156,8 @@
             Assert.Equal(13, updater.BytesTotal);
             // The last progress event saw every byte received.
             Assert.Equal(updater.BytesTotal, progress);
+            // Each file was fetched once, from the version 1 URLs.
+            Assert.Equal(new[] { "1/data/a.txt", "1/game.cmd" }, TakeRequests());
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(updater.GetOutputDirectory(), "data/a.txt")));
             // Games/game.version now holds "1", matching the manifest, so the status is Ready.
             Assert.False(updater.CheckForUpdate());
@@ -144,7 +176,44 @@
             Assert.True(updater.CheckForUpdate());
             Assert.Equal(UpdaterStatus.NeedsUpdate, updater.Status);
             // game.cmd keeps its size and hash, so only data/a.txt is out of date.
-            Assert.Equal(new[] { "data/a.txt" }, (await updater.GetUpdateList()).Select(f => f.Path));
+            var list = await updater.GetUpdateList();
+            Assert.Equal(new[] { "data/a.txt" }, list.Select(f => f.Path));
+
+            // Forgets the version 1 downloads so only the update's requests remain.
+            TakeRequests();
+            var statuses = RecordStatuses(updater);
+            await updater.StartUpdate(false, list);
+
+            Assert.Equal(new[] { UpdaterStatus.Updating, UpdaterStatus.Ready }, statuses);
+            Assert.Equal(new[] { "2/data/a.txt" }, TakeRequests());
+            Assert.Equal(5, updater.BytesTotal);
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(updater.GetOutputDirectory(), "data/a.txt")));
+            // Games/game.version now holds "2".
+            Assert.False(updater.CheckForUpdate());
+        }
+
+        [Fact]
+        public async Task NewVersionWithAnAddedFileDownloadsOnlyThatFile()
+        {
+            var updater = new GameUpdater(Manifest("1", ("game.cmd", "@echo %*"), ("data/a.txt", "alpha")), "game");
+            await updater.StartUpdate(false, await updater.GetUpdateList());
+
+            updater.Manifest = Manifest("2", ("game.cmd", "@echo %*"), ("data/a.txt", "alpha"),
+                ("data/b.txt", "beta"));
+
+            Assert.True(updater.CheckForUpdate());
+            var list = await updater.GetUpdateList();
+            // Both version 1 files still match, and "beta" is 4 bytes not yet on disk.
+            Assert.Equal(new[] { ("data/b.txt", 4L) }, list.Select(f => (f.Path, f.Bytes)));
+
+            TakeRequests();
+            await updater.StartUpdate(false, list);
+
+            Assert.Equal(new[] { "2/data/b.txt" }, TakeRequests());
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(updater.GetOutputDirectory(), "data/b.txt")));
+            // The file the update left alone still holds its version 1 content.
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(updater.GetOutputDirectory(), "data/a.txt")));
+            Assert.False(updater.CheckForUpdate());
         }
 
         [Fact]
@@ -156,6 +225,7 @@
             // Same length as "alpha", so only the hash check in OutOfDate catches the change.
             File.WriteAllText(file, "alpxa");
 
+            TakeRequests();
             var statuses = RecordStatuses(updater);
             await updater.VerifyInstallation();
 
@@ -163,8 +233,50 @@
             // Ready.
             Assert.Equal(new[] { UpdaterStatus.VerifyingInstallation, UpdaterStatus.Updating, UpdaterStatus.Ready },
                 statuses);
-            // Only the 5-byte corrupted file is counted, so game.cmd is not downloaded again.
+            // Only the 5-byte corrupted file is counted, and the server saw no request for
+            // game.cmd.
             Assert.Equal(5, updater.BytesTotal);
+            Assert.Equal(new[] { "1/data/a.txt" }, TakeRequests());
+            Assert.Equal("alpha", File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData("alph")]
+        [InlineData("alphabet")]
+        public async Task VerifyInstallationDownloadsAFileOfTheWrongSizeAgain(string onDisk)
+        {
+            var updater = new GameUpdater(Manifest("1", ("game.cmd", "@echo %*"), ("data/a.txt", "alpha")), "game");
+            await updater.StartUpdate(false, await updater.GetUpdateList());
+            var file = Path.Combine(updater.GetOutputDirectory(), "data/a.txt");
+            // Shorter or longer than the 5 bytes the manifest lists.
+            File.WriteAllText(file, onDisk);
+
+            TakeRequests();
+            var statuses = RecordStatuses(updater);
+            await updater.VerifyInstallation();
+
+            Assert.Equal(new[] { UpdaterStatus.VerifyingInstallation, UpdaterStatus.Updating, UpdaterStatus.Ready },
+                statuses);
+            Assert.Equal(5, updater.BytesTotal);
+            Assert.Equal(new[] { "1/data/a.txt" }, TakeRequests());
+            Assert.Equal("alpha", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public async Task VerifyInstallationDownloadsADeletedFileAgain()
+        {
+            var updater = new GameUpdater(Manifest("1", ("game.cmd", "@echo %*"), ("data/a.txt", "alpha")), "game");
+            await updater.StartUpdate(false, await updater.GetUpdateList());
+            var file = Path.Combine(updater.GetOutputDirectory(), "data/a.txt");
+            File.Delete(file);
+
+            TakeRequests();
+            var statuses = RecordStatuses(updater);
+            await updater.VerifyInstallation();
+
+            Assert.Equal(new[] { UpdaterStatus.VerifyingInstallation, UpdaterStatus.Updating, UpdaterStatus.Ready },
+                statuses);
+            Assert.Equal(new[] { "1/data/a.txt" }, TakeRequests());
             Assert.Equal("alpha", File.ReadAllText(file));
         }
 
@@ -184,6 +296,22 @@
         }
 
         [Fact]
+        public async Task DownloadTheServerRefusesThrowsAndInstallsNothing()
+        {
+            var updater = new GameUpdater(Manifest("1", ("game.cmd", "@echo %*")), "game");
+            // The manifest still lists the file, but its URL now answers 404.
+            served.Remove("1/game.cmd");
+
+            // Either the status code or the empty body failing its hash may stop the update, so
+            // any exception counts.
+            await Assert.ThrowsAnyAsync<Exception>(async () =>
+                await updater.StartUpdate(false, await updater.GetUpdateList()));
+            // The failure came from the server's answer, not from before the request.
+            Assert.Contains("1/game.cmd", TakeRequests());
+            Assert.True(updater.CheckForUpdate());
+        }
+
+        [Fact]
         public void ByteSuffixGivesTheValueInTheUnit()
         {
             // The invariant culture formats with "." so the expected "1.50" holds on any machine:
